Refactor how the collection filter list translates between its checked items and the presenter's location. Today the write side is buried under nested conditions, builds its result through a placeholder null and repeats a filter test that its helper makes again. The read side spells out the same long path to the location's collection id in two places. That makes a small, important rule hard to read and easy to change in only one spot. The logic should be flat and state each rule once. Behaviour must stay exactly as it is: same conditions, same resulting location, same public members.

Two directions meet in this class. Filter takes the checked collection and writes a location from it, while InitCheckedCollection and IsLocationContextCollection take the collection id from the location. Each direction is simple, but the present code makes both look more complicated than they are.

Filter is the worst of it. It tests IsActivated, IsFrozen and m_isInitingCheckedCollections in one condition, then opens a second block for HasFilters, and only there starts the work. The local locationContext begins as null, which suggests that null might reach UpdateLocationContext. It cannot, because both branches assign it. So a reader has to trace an if and an else to rule out a case that never happens. The two conditions also have no else between them, so they are really one list of reasons to do nothing.

GetCheckedCollection then asks HasFilters again before looping. Filter has already established that by the time it calls the helper, so on that path the test can only be true. Inside the loop there are two more nested conditions, first on filter.IsChecked and then on the cast result. The actual rule, the first checked filter that is a collection item, sits four levels down.

On the reading side, the path PresenterContext.LocationManager.LocationContext.CollectionId is written out in IsLocationContextCollection and again where InitCheckedCollection fills currentCollectionId. If one of those were pointed elsewhere, the positive-id test and the checks could disagree. I want one private property, LocationCollectionId, that both use. I type it long because that is already how currentCollectionId holds the value, and the comparison with zero means the same on a long.

I considered a property that returns the whole location context, since Filter also reaches through it for ChannelId. The two duplicated reads need only the id, though, and a narrow property says what they ask for. In Filter I leave the ChannelId read in each of the two constructor calls, where it is plain which arguments go with which case. I also considered always calling the two-argument LocationContext constructor with zero when nothing is checked. That would be shorter, but it would be the same only if the one-argument constructor treats a missing collection as zero, and I do not want this cleanup to rest on that.

For Filter I turn the conditions into a single early return, keeping their order: not activated, frozen, checks being initialised, no filters. With short-circuit evaluation the properties are still consulted in the same sequence and only as far as needed. After that come three plain steps: find the checked collection, choose between the two constructors with a conditional expression, and call UpdateLocationContext. The variable is now assigned once, with a real value.

Take a location with collection id 7, where the user has just checked item 9 among 3, 7 and 9. Today Filter passes both conditions, GetCheckedCollection returns item 9, and the new location holds the same ChannelId with id 9. Under the new lines none of the four reasons to return applies, the helper returns item 9, and the two-argument constructor receives the same values. If nothing is checked, the helper returns null and both forms build a location from ChannelId alone. For the reading side, id 7 makes IsLocationContextCollection true and id 0 makes it false, before and after.

The edge case worth checking is the removed HasFilters test in GetCheckedCollection. Filter still returns early when there are no filters, so the helper is not reached from there. If something else called it with an empty Filters, the loop would simply not run and the method would reach return null, so its summary stays true. HasFilters itself comes from elsewhere and is probably just a count test; I should confirm that it does not also stand in for a null Filters. Inside the loop I keep filter.IsChecked as the test and combine it with the null check on the cast, so a checked filter of another kind is still passed over and the search goes on.

Nothing changes for callers. FilterManageSetViewModel reads IsLocationContextCollection and calls Init, Activate and Refresh, and all of those keep their signatures. The new property is private, so the class gains no public surface. It also stays a live read and not a stored copy, because the location can change between calls and a remembered id would go stale.

Tests should pin down the results, not the shape. With one collection checked, Filter should pass UpdateLocationContext the current channel and that collection's id; with none checked, the channel alone. While the list is inactive, frozen or without filters, it should make no call at all. A mixed list, with a checked item that is not a collection placed before a checked collection, should yield the collection. IsLocationContextCollection deserves cases for a positive id, zero and a negative id.

@@ -69,7 +69,7 @@
     /// </summary>
     public bool IsLocationContextCollection
     {
-      get { return (PresenterContext.LocationManager.LocationContext.CollectionId > 0); }
+      get { return (LocationCollectionId > 0); }
     }
 
     /// <summary>
@@ -109,27 +109,19 @@
     /// </summary>
     public void Filter()
     {
-      if (IsActivated && !IsFrozen && !m_isInitingCheckedCollections)
-      {
-        if (HasFilters)
-        {
-          LocationContext locationContext = null;
-
-          ICollectionManageViewModel checkedCollection = GetCheckedCollection();
-
-          if (checkedCollection != null)
-          {
-            locationContext = new LocationContext(PresenterContext.LocationManager.LocationContext.ChannelId,
-              checkedCollection.PresenterItemCollection.Id);
-          }
-          else
-          {
-            locationContext = new LocationContext(PresenterContext.LocationManager.LocationContext.ChannelId);
-          }
-
-          PresenterContext.LocationManager.UpdateLocationContext(locationContext);
-        }
-      }
+      if (!IsActivated || IsFrozen || m_isInitingCheckedCollections || !HasFilters)
+      {
+        return;
+      }
+
+      ICollectionManageViewModel checkedCollection = GetCheckedCollection();
+
+      LocationContext locationContext = (checkedCollection != null)
+        ? new LocationContext(PresenterContext.LocationManager.LocationContext.ChannelId,
+            checkedCollection.PresenterItemCollection.Id)
+        : new LocationContext(PresenterContext.LocationManager.LocationContext.ChannelId);
+
+      PresenterContext.LocationManager.UpdateLocationContext(locationContext);
     }
 
     #endregion
@@ -301,19 +293,13 @@
     /// </summary>
     private ICollectionManageViewModel GetCheckedCollection()
     {
-      if (HasFilters)
-      {
-        foreach (IFilterViewModel filter in Filters)
+      foreach (IFilterViewModel filter in Filters)
+      {
+        ICollectionManageViewModel collection = filter as ICollectionManageViewModel;
+
+        if (filter.IsChecked && collection != null)
         {
-          if (filter.IsChecked)
-          {
-            ICollectionManageViewModel collection = filter as ICollectionManageViewModel;
-
-            if (collection != null)
-            {
-              return collection;
-            }
-          }
+          return collection;
         }
       }
 
@@ -325,6 +311,15 @@
     /// those changes.
     /// </summary>
     private bool m_isInitingCheckedCollections;
+
+    /// <summary>
+    /// The collection id of the current location context, read anew on every call because the
+    /// location can change at any time.
+    /// </summary>
+    private long LocationCollectionId
+    {
+      get { return PresenterContext.LocationManager.LocationContext.CollectionId; }
+    }
 
     /// <summary>
     /// Runs only once the list is loaded and no request is pending. Example: with location
@@ -339,7 +334,7 @@
         {
           m_isInitingCheckedCollections = true;
 
-          long currentCollectionId = PresenterContext.LocationManager.LocationContext.CollectionId;
+          long currentCollectionId = LocationCollectionId;
 
           foreach (ICollectionManageViewModel collection in FlatFilters)
           {
